When logging is on, a call on the linear pattern collection that is turned away early leaves a start entry in the log with no end entry. This happens when either Add, either Import, or Remove gets a null or empty name, and when Add gets a base pattern of the wrong type. Reading Parent has the same gap if its error handling throws. Whatever is logged next then looks nested inside a call that is already over. Every one of these calls should log its end. Exception types and message texts must stay as they are.

The log for this wrapper is written as pairs: a member logs its start and its parameters, and later calls LogFunctionEnd with the same name. A reader relies on those pairs to see which entries belong to which call. The pairs only hold if every way out of a member passes a LogFunctionEnd, and several ways out do not.

The clearest case is the name check. Both Add overloads, both Import overloads and Remove test the name with string.IsNullOrEmpty and throw RAD2dInvalidInput directly from the if block. That block contains nothing but the throw, and the check stands before the member's try, so no finally block of the member runs for it. The comment above the check in the first Import even says so: a rejected name leaves a logged call start with no matching end entry.

The Add overload that takes a graphic has a second early exit. After the name check it casts graphic to LinearPattern, again outside the try. An object of any other type makes that cast throw InvalidCastException, and nothing on that path logs the end of the call either.

Parent fails in a different way. It has a catch that passes the exception to HandleRADError, and the return and end entries are written by plain statements after the catch. If HandleRADError returns, those statements run. If it throws, which is probably its usual behaviour for an error it cannot absorb, control leaves the property before they are reached and the end entry is lost.

Take Remove with an empty string while m_bIsLogging is true. At present the "In" parameter is logged, the check sees the empty value, and RAD2dInvalidInput leaves the method with "New TextCharStyle name/oBaseStyle is null". No end entry for LinearPatterns.Remove follows. With the new check the same exception with the same text reaches the caller, but LogFunctionEnd("LinearPatterns.Remove") is called on the way out. For a valid name such as "Brick" the check simply returns and the method goes on as it does today.

Now take Add("Brick", graphic) where graphic is a boxed integer. The name passes, the cast throws InvalidCastException, and today the log stays open at that point. With the new lines the cast sits in its own small try, the catch logs the end of LinearPatterns.Add, and a bare throw sends the same exception object on to the caller.

The obvious alternative is to move the checks into each member's existing try, so that the existing finally logs the end. I reject it because the catch there would then receive the RAD2dInvalidInput and probably hand it to HandleRADError, as Parent does with its own exception. Callers could end up with a different exception or a different message. The log should become complete without any change in what a caller catches.

Another option is to call LogFunctionEnd just before each throw. That is short, but the order is wrong. RAD2dInvalidInput receives m_log in its constructor, so it probably writes an entry of its own, and that entry would then land after the end of the call it belongs to. So I throw inside a try and log the end in its finally. The exception is built first, and anything it writes stays between the start and the end.

That try and finally would be repeated in five members, so it goes into one private method, CheckStyleName. It takes the name, the message, the function name for the log and the logging flag. The messages differ between Add, Import and Remove, and the caller passes each one in unchanged. They speak of a TextCharStyle, which is odd for a linear pattern, but correcting that wording would change a text that callers can see, so I leave it alone.

The logging flag is a parameter rather than a read of m_bIsLogging inside the method because the Add overload with a graphic keeps the flag in a local bIsLogging. If CheckStyleName read the field itself, that overload could log a start under one setting and decide about the end under another. The other four members pass m_bIsLogging, which they already consult for their own entries.

The cast gets its own handling instead of going through CheckStyleName, because it rejects a type rather than a name and there is only one such place. I catch only InvalidCastException, the one exception that cast can raise. A null graphic passes the cast both now and afterwards, so it goes on into the rest of the method as before. How that path ends is a separate question, and I do not claim to settle it here.

For Parent the repair is smaller. The two log statements move into a finally attached to the existing try and catch. When nothing goes wrong they run at the same point as now, before the null check on objDocument. When HandleRADError throws, they run while that exception is on its way out, and the "Return" entry shows objDocument as null, because the failed cast never assigned it.

Callers lose nothing. The document wrapper creates this collection with its cache key and itself and later disposes it, and neither step touches these members. Code that catches RAD2dInvalidInput or InvalidCastException still catches them. The visible difference for a rejected name is one extra stack frame, since the throw now happens in CheckStyleName. With logging off, no additional log call is made. The comment in the first Import that describes the gap becomes false, so it has to say who logs the end instead.

A test should use a recording log and check that starts and ends balance. It needs null and empty names for both Add overloads, both Import overloads and Remove, a graphic of the wrong type for Add, and a Parent read whose cast fails. Each rejected call should give exactly one end entry with the right function name, and the exception type and message should match the present ones. One case with logging off should show that no entry is written by these paths, and one valid name should show that the end is still logged only once.

@@ -119,6 +119,38 @@
         }
 
         /// <summary>
+        /// Rejects a null or empty style name with RAD2dInvalidInput and logs the end of the
+        /// calling member, whose start has already been logged.
+        /// </summary>
+        /// <param name="sName">Style name to check.</param>
+        /// <param name="sMessage">Message of the exception for a rejected name.</param>
+        /// <param name="sFunction">Function name the caller passed to LogFunctionStart.</param>
+        /// <param name="bIsLogging">Logging setting the caller works with.</param>
+        private void CheckStyleName(string sName, string sMessage, string sFunction, bool bIsLogging)
+        {
+            // Members call this before their own try, so their finally block does not run for a
+            // rejected name and cannot log the end of the call.
+            if (!string.IsNullOrEmpty(sName))
+            {
+                return;
+            }
+
+            try
+            {
+                throw new Exceptions.RAD2dInvalidInput(sMessage, m_log);
+            }
+            finally
+            {
+                // Logged after the exception is built, so that anything the exception writes to
+                // m_log stays between the start and the end of the call.
+                if(bIsLogging)
+                {
+                    m_log.LogFunctionEnd(sFunction);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates the LinearPattern wrapper for the given style name.
         /// </summary>
         private LinearPattern CreateLinearPatternWrapper(string sName)
@@ -172,10 +204,7 @@
 
             // A null or empty name is rejected before any COM object is acquired, so this path
             // needs no release.
-            if (string.IsNullOrEmpty(strNewStyleName))
-            {
-                throw new Exceptions.RAD2dInvalidInput("New TextCharStyle name is null", m_log);
-            }
+            CheckStyleName(strNewStyleName, "New TextCharStyle name is null", "LinearPatterns.Add", m_bIsLogging);
 
             objLinearPattern = null;
 
@@ -243,14 +272,23 @@
             }
 
 
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new Exceptions.RAD2dInvalidInput("New TextCharStyle name is null", m_log);
-            }
+            CheckStyleName(name, "New TextCharStyle name is null", "LinearPatterns.Add", bIsLogging);
 
             // graphic must be a LinearPattern; any other type makes this cast throw
-            // InvalidCastException before any COM object is acquired.
-            linearPatternGraphic = (LinearPattern)graphic;
+            // InvalidCastException before any COM object is acquired. The main try below is not
+            // entered in that case, so the end of the call is logged here.
+            try
+            {
+                linearPatternGraphic = (LinearPattern)graphic;
+            }
+            catch (InvalidCastException)
+            {
+                if(bIsLogging)
+                {
+                    m_log.LogFunctionEnd("LinearPatterns.Add");
+                }
+                throw;
+            }
 
             objLinearPattern = null;
             com_linearPatternGraphic = null;
@@ -417,12 +455,9 @@
             
             objLinearPattern = null;
 
-            // Validation comes after the log start and outside the try, so a rejected name leaves
-            // a logged call start with no matching end entry.
-            if (string.IsNullOrEmpty(sName))
-            {
-                throw new Exceptions.RAD2dInvalidInput("Import TextCharStyle name is null", m_log);
-            }
+            // Validation comes after the log start and outside the try, so the finally block below
+            // does not run for a rejected name; CheckStyleName logs the end of the call instead.
+            CheckStyleName(sName, "Import TextCharStyle name is null", "LinearPatterns.Import", m_bIsLogging);
             try
             {
                     objComRadLinearPatterns = ComRadObject;
@@ -479,10 +514,7 @@
             }
             objLinearPattern = null;
 
-            if (string.IsNullOrEmpty(sName))
-            {
-                throw new Exceptions.RAD2dInvalidInput("Import TextCharStyle name is null", m_log);
-            }
+            CheckStyleName(sName, "Import TextCharStyle name is null", "LinearPatterns.Import", m_bIsLogging);
             try
             {
                 objComRadLinearPatterns = ComRadObject;
@@ -545,10 +577,15 @@
                      HandleRADError(ex, "Error in getting LinearPatterns.Parent");
                 }
                
-                if(m_bIsLogging)
-                {
-                    m_log.LogParameter("Return", objDocument);
-                    m_log.LogFunctionEnd("LinearPatterns.Parent");
+                finally
+                {
+                    // In a finally block so that the end of the call is logged even when
+                    // HandleRADError throws.
+                    if(m_bIsLogging)
+                    {
+                        m_log.LogParameter("Return", objDocument);
+                        m_log.LogFunctionEnd("LinearPatterns.Parent");
+                    }
                 }
 
                 
@@ -578,10 +615,7 @@
                 m_log.LogParameter("In", "System.String", strIndex);
             }
              
-            if (string.IsNullOrEmpty(strIndex))
-            {
-                throw new Exceptions.RAD2dInvalidInput("New TextCharStyle name/oBaseStyle is null", m_log);
-            }
+            CheckStyleName(strIndex, "New TextCharStyle name/oBaseStyle is null", "LinearPatterns.Remove", m_bIsLogging);
 
             try
             {
